The screen-fitting code in Awake repeats the same five assignments in three near-identical branches, one per screen shape, with the camera point, camera, first platform, device and splash image values scattered through long lines. Supporting another shape, such as taller phones, means copying a whole branch and keeping the splash index in step by hand. The per-shape values should sit together in one readable place, so a shape is one entry. Behaviour for 16:9, 3:2 and 4:3 screens must not change.

Awake picks one of three branches from the camera's aspect ratio. It takes the first branch when the aspect is above 1.7 and the second when it is above 1.4. Anything else, including an aspect of exactly 1.4, goes to the last. Each branch does the same thing. It sets the camera point's local x, this camera's world x and firstPlatformPosition, sets userDevice, and picks an entry of splashImage. Only four numbers and an enum value differ between them. Each assignment is a single long line, so it is hard to compare branches. The link between a branch and its splashImage index is only kept by a comment.

I want each screen shape to be one row of data. A small private struct holds the minimum aspect, the three x values, the device and the splash index. A static readonly array lists the rows from widest to narrowest. Awake reads the aspect once and walks the rows until one matches. A private ApplyLayout method then does the five assignments a single time. The explanatory comment about 16:9, 3:2 and 4:3 moves onto the table, and so does the note that splashImage needs an entry for every index. I considered keeping the if-chain and only pulling the assignments into a helper that takes six arguments. That still spreads the thresholds and values across branches, so adding a shape would still mean writing new control flow. A table keeps everything for a shape in one row.

The selection has to match the old conditions exactly. The old chain uses strict greater-than, and its final else catches everything left over. So the loop compares with aspect > minAspect and stops at the last row whatever that row's minAspect is. I write the test as a negation, !(aspect > minAspect), rather than aspect <= minAspect, so an odd aspect such as NaN still falls through to the last row, as the old else did. The last row's minAspect is never compared, and I note that in a comment. The struct and the table are private, so nothing outside changes. The public color fields and SetColor are untouched, and so is the serialized Inspector state.

Here are some examples. An aspect of about 1.78 passes the first row's 1.7 check. That gives camera point x 45, camera x 7, first platform (16,0,0), IPhone5 and splashImage[0], exactly as the first branch does today. An aspect of 1.5 fails 1.7, passes 1.4, and gets 40, 6, (14,0,0), IPhone4 and splashImage[1]. An aspect of exactly 1.4 fails both checks and lands on the last row: 30, 4, (10,0,0), Ipad and splashImage[2]. That is the old else branch.

Today GetComponent<Camera>() runs twice in the worst case. It now runs once, which gives the same value. ApplyLayout reaches the camera point through cameraPoint.gameObject.transform just as before, and keeps that transform in a local variable to shorten the line. Elsewhere the script is probably only added to a camera object and held as a field on the game controller. Neither depends on how Awake is organised.

A test should cover the boundary values 1.7 and 1.4 exactly, plus one value just above each. This checks that the strict comparisons survived. It should also check that each result sets all five outputs to the values listed above. A 4:3 case should confirm that splashImage[2] is still used, so the splash image array keeps needing three entries.

@@ -11,31 +11,33 @@
 	private GameControllerScript gameControllerScript;
 	public Color color1, color2, color3, color4, color5;
 
+	// One row per supported screen shape, widest first. A 16:9 screen (about 1.78) takes the
+	// first row, 3:2 (1.5) the second and 4:3 (about 1.33) the last; wider screens get larger x
+	// values for the camera point, the camera and the first platform. splashIndex picks from
+	// gameManager.splashImage, so that array needs an entry for every index used here.
+	private struct ScreenLayout {
+		public float minAspect;
+		public float cameraPointX, cameraX, firstPlatformX;
+		public GameManager.Device device;
+		public int splashIndex;
+	}
+
+	private static readonly ScreenLayout[] layouts = {
+		new ScreenLayout { minAspect = 1.7f, cameraPointX = 45, cameraX = 7, firstPlatformX = 16, device = GameManager.Device.IPhone5, splashIndex = 0 },
+		new ScreenLayout { minAspect = 1.4f, cameraPointX = 40, cameraX = 6, firstPlatformX = 14, device = GameManager.Device.IPhone4, splashIndex = 1 },
+		// The last row takes every narrower screen; its minAspect is never compared.
+		new ScreenLayout { minAspect = 0f, cameraPointX = 30, cameraX = 4, firstPlatformX = 10, device = GameManager.Device.Ipad, splashIndex = 2 },
+	};
+
 	void Awake () {
 		gameControllerScript = GameObject.FindGameObjectWithTag ("GameController").GetComponent<GameControllerScript> ();
-		// A 16:9 screen (about 1.78) takes this branch, 3:2 (1.5) the next and 4:3 (about 1.33)
-		// the last; wider screens get larger x values for the camera point, the camera and the
-		// first platform.
-		if (GetComponent<Camera>().aspect > 1.7f) {
-			gameControllerScript.cameraPoint.gameObject.transform.localPosition = new Vector3 (45, gameControllerScript.cameraPoint.gameObject.transform.localPosition.y, gameControllerScript.cameraPoint.gameObject.transform.localPosition.z);
-			this.transform.position = new Vector3 (7, this.transform.position.y, this.transform.position.z);
-			gameControllerScript.firstPlatformPosition=new Vector3(16,0,0);
-			gameControllerScript.gameManager.userDevice = GameManager.Device.IPhone5;
-            // splashImage needs at least three entries, used in the same order as the branches.
-            gameControllerScript.gameManager.splashScreenTexture.mainTexture = gameControllerScript.gameManager.splashImage[0];
-		} else if (GetComponent<Camera>().aspect > 1.4f) {
-			gameControllerScript.cameraPoint.gameObject.transform.localPosition = new Vector3 (40, gameControllerScript.cameraPoint.gameObject.transform.localPosition.y, gameControllerScript.cameraPoint.gameObject.transform.localPosition.z);
-			this.transform.position = new Vector3 (6, this.transform.position.y, this.transform.position.z);
-			gameControllerScript.firstPlatformPosition=new Vector3(14,0,0);
-			gameControllerScript.gameManager.userDevice = GameManager.Device.IPhone4;
-            gameControllerScript.gameManager.splashScreenTexture.mainTexture = gameControllerScript.gameManager.splashImage[1];
-		} else {
-			gameControllerScript.cameraPoint.gameObject.transform.localPosition = new Vector3 (30, gameControllerScript.cameraPoint.gameObject.transform.localPosition.y, gameControllerScript.cameraPoint.gameObject.transform.localPosition.z);
-			this.transform.position = new Vector3 (4, this.transform.position.y, this.transform.position.z);
-			gameControllerScript.firstPlatformPosition=new Vector3(10,0,0);
-			gameControllerScript.gameManager.userDevice = GameManager.Device.Ipad;
-            gameControllerScript.gameManager.splashScreenTexture.mainTexture = gameControllerScript.gameManager.splashImage[2];
+		// The first row whose minAspect the aspect exceeds is used; the last row takes the rest.
+		float aspect = GetComponent<Camera>().aspect;
+		int index = 0;
+		while (index < layouts.Length - 1 && !(aspect > layouts[index].minAspect)) {
+			index++;
 		}
+		ApplyLayout (layouts[index]);
 	}
 
 	public void SetColor(int colorNumber) {
@@ -53,4 +55,13 @@
 			Camera.main.backgroundColor = color5;
 		}
 	}
+
+	private void ApplyLayout(ScreenLayout layout) {
+		Transform cameraPointTransform = gameControllerScript.cameraPoint.gameObject.transform;
+		cameraPointTransform.localPosition = new Vector3 (layout.cameraPointX, cameraPointTransform.localPosition.y, cameraPointTransform.localPosition.z);
+		this.transform.position = new Vector3 (layout.cameraX, this.transform.position.y, this.transform.position.z);
+		gameControllerScript.firstPlatformPosition=new Vector3(layout.firstPlatformX,0,0);
+		gameControllerScript.gameManager.userDevice = layout.device;
+		gameControllerScript.gameManager.splashScreenTexture.mainTexture = gameControllerScript.gameManager.splashImage[layout.splashIndex];
+	}
 }
